Serialize writes an id of any length, but Parse and ParseId only understand one that is exactly 32 characters. With any other id, or none, the saved text comes back as default options, as a cut or shifted id with a wrong size, or as an exception. Whatever Serialize writes should read back with the same flags, id and size, including ids that contain a comma. A missing or empty id should read back as null. The stored text must not change. Text that Serialize would not produce should be treated as it is today.

Serialize joins four parts with commas: two flags as "1" or "0", the id, and the size. It puts no condition on the id, and its own comment uses the id "ab" as the example, giving "1,0,ab,5". The readers start from a different idea of the same text. They take 32 characters from index 4 as the id, and Parse takes everything from offset 37 as the size. The two sides agree only when the id happens to be 32 characters long.

The mildest failure is silent loss. "1,0,ab,5" has 8 characters, Parse demands at least 38, so the result is default options: both flags false, no id, size 0. The first flag was true and the size was 5, and nothing tells the caller that they are gone. ParseId does the same below its minimum of 36.

A worse case is text long enough to pass the check but with a shorter id. Take flags true and false, an id of thirty "a" characters and size 12345. That makes 40 characters, so Parse goes ahead. The 32 characters from index 4 are the thirty letters plus ",1", and offset 37 starts at "345". The caller gets an id ending in ",1" and a size of 345, both plausible and both wrong. With a 40-character id and size 5, the text from offset 37 holds the end of the id and a comma, so long.Parse throws, while ParseId quietly returns the first 32 characters.

This matters because the archive metadata stores the result of Serialize in an element and hands that element's text to Parse when it loads. Options with another id length are therefore damaged by one save and load. Ids are probably 32 characters in the ordinary case, which would explain how the assumption has survived, but the class has a public Id field that accepts anything.

One way out is to make Serialize refuse or pad ids that are not 32 characters. I don't want that: it would turn working calls into failures or alter the saved text, and text already stored would still be misread. The writer already puts down enough information to recover every value, so the mend belongs in the readers, and Serialize keeps its format string.

Splitting the text on commas is the obvious reading, but an id may contain a comma itself, and then there are more than four pieces. The flags have a fixed width, so the id always starts at index 4. The size is a long formatted without group separators, so it holds no comma. The id therefore ends at the last comma, whatever is inside it. With "1,0,a,b,5" the last comma is at index 7, so the id is "a,b" and the size is 5.

I put that decision in one private method, MeasureId, which returns the length of the id or -1 when there is nothing to read. It accepts the Serialize form only if both flags are "0" or "1", a comma follows each, the last comma lies at index 4 or later, and the text after it parses as a long. Both public readers ask it, so they cannot drift apart. Parse then takes the flags and id from ParseId and reads the size itself, which removes the second copy of the flag handling. Measuring twice on such a short string costs nothing worth avoiding.

Text of any other form keeps the old rule. If it has at least 36 characters, MeasureId answers 32, and the readers behave as they do now. That covers a semicolon in front of the size, or text for ParseId that stops right after a 32-character id without a comma in it. Parse still needs one character beyond offset 36, so 36 or 37 characters of that kind still give default options. A 32-character id followed by something that is no number still throws, and so does a size too large for a long, since long.Parse remains the call that reads it.

The empty id needs a decision. A null Id is formatted as nothing, so cleared options become "0,0,,0". Today that is too short and yields defaults, with Id null. Under the new rule it is recognised, with an id of length zero, and assigning an empty string would be a needless difference. So the id is assigned only when its length is above zero. An empty string and null are stored alike and cannot be told apart, and both come back as null. "1,0,,5" now keeps its true flag and its size of 5.

For the two examples, the new result follows directly. In "1,0,ab,5" the last comma is at index 6, the id length is 2, the size offset is 7, and Parse returns true, false, "ab" and 5. In the 40-character text the last comma is at index 34, the id length is 30 and the size offset is 35, so the id is the thirty letters and the size is 12345. With a 32-character id the last comma is at index 36 and the size offset is 37, exactly as before.

Allowing commas in ids has a price at the margin. A 32-character id followed by ",5,7" makes Parse throw today, while ParseId returns the 32 characters. It will now read as an id ending in ",5" with size 7, because that is precisely what Serialize writes for such an id. Likewise, ParseId given text without a size, whose id has a comma followed only by digits, will stop at that comma. Serialize always writes a size, so I accept this.

The constants need to follow. SizeOffset describes only the fixed layout and has no use once the offset depends on the id, so IdOffset takes its place in the static constructor, and MinimumLength is computed from it and from the fixed length of 32. The Id field and Serialize deserve a remark on what survives storage, so that whoever alters the layout knows where the reading side lives.

Tests should pin the round trip for ids of 2, 30, 32 and 40 characters, for an id with a comma, for null and for empty, with both flags in each position and with zero and negative sizes. Separately they should hold the unchanged side: null, empty and short malformed text give defaults, "1,0,ab,x" gives defaults, a semicolon before the size still works with a 32-character id, and a bad size after such an id still throws from Parse. ParseId should return the full id with Size left at 0.

@@ -13,7 +13,15 @@
     /// <summary>
     /// Calculated in static constructor
     /// </summary>
-    private static readonly int SizeOffset;
+    private static readonly int IdOffset;
+    /// <summary>
+    /// Stands between the parts of the stored text
+    /// </summary>
+    private const char Separator = ',';
+    /// <summary>
+    /// Id length assumed for text that does not have the form Serialize writes
+    /// </summary>
+    private const int FixedIdLength = 32;
 
     public bool FirstFlag;
     public bool HasAnyFlag
@@ -23,6 +31,9 @@
 
     public bool SecondFlag;
 
+    /// <summary>
+    /// May have any length and contain commas; null and empty are stored alike and read back as null
+    /// </summary>
     public string Id;
 
     // The names another part calls these by.
@@ -55,15 +66,17 @@
     public string Serialize()
     {
         // Flags are written as "1" or "0", then the id and size, each separated by one character; flags true and
-        // false, id "ab" and size 5 give "1,0,ab,5".
+        // false, id "ab" and size 5 give "1,0,ab,5". A null id is written as nothing.
+        // MeasureId relies on this layout to find the end of the id again.
         return String.Format("{0},{1},{2},{3}", (this.FirstFlag ? "1" : "0"), (this.SecondFlag ? "1" : "0"), this.Id, this.Size);
     }
 
     public static ExpiryOptions ParseId(string text)
     {
-        // Null, empty or shorter than 36 characters yields default options instead of throwing; 36
-        // is just enough for the 32-character id at index 4.
-        if (string.IsNullOrEmpty(text) || text.Length < MinimumLength)
+        // Text that is null, empty or too short to be understood yields default options instead of
+        // throwing.
+        int idLength = MeasureId(text);
+        if (idLength < 0)
             return new ExpiryOptions();
 
         ExpiryOptions root = new ExpiryOptions();
@@ -72,27 +85,55 @@
         // Flags are read from index 0 and index 2; any character other than '1' means false.
         root.SecondFlag = ('1' == text[2]);
 
-        root.Id = text.Substring(4, 32);
+        // An empty id stays null, as it is in options that never had one.
+        if (idLength > 0)
+            root.Id = text.Substring(IdOffset, idLength);
 
         return root;
     }
 
     public static ExpiryOptions Parse(string text)
     {
-        // At least 38 characters leaves one size digit at offset 37; shorter input yields default
+        // The size starts one character after the id; text that ends before it yields default
         // options.
-        if (string.IsNullOrEmpty(text) || text.Length < 38)
+        int idLength = MeasureId(text);
+        int sizeOffset = IdOffset + idLength + 1;
+        if (idLength < 0 || text.Length <= sizeOffset)
             return new ExpiryOptions();
 
-        ExpiryOptions root = new ExpiryOptions();
-
-        root.FirstFlag = ('1' == text[0]);
-        root.SecondFlag = ('1' == text[2]);
-        root.Id = text.Substring(4, 32);
-        // Everything from offset 37 to the end must parse as a long, or this throws.
-        root.Size = long.Parse(text.Substring(SizeOffset));
+        ExpiryOptions root = ParseId(text);
+        // Everything from the size offset to the end must parse as a long, or this throws.
+        root.Size = long.Parse(text.Substring(sizeOffset));
 
         return root;
+    }
+
+    // Gives the length of the id in the text, or -1 when there is nothing to read. In text of the form
+    // Serialize writes, the id runs up to the last separator, because the size never contains one.
+    // Any other text is taken to hold an id of FixedIdLength characters, if it is long enough.
+    private static int MeasureId(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return -1;
+
+        if (text.Length > IdOffset
+            && IsFlag(text[0]) && text[1] == Separator
+            && IsFlag(text[2]) && text[3] == Separator)
+        {
+            int idEnd = text.LastIndexOf(Separator);
+            long size;
+
+            // Without a number behind it, the last separator is not the one that ends the id.
+            if (idEnd >= IdOffset && long.TryParse(text.Substring(idEnd + 1), out size))
+                return idEnd - IdOffset;
+        }
+
+        return text.Length < MinimumLength ? -1 : FixedIdLength;
+    }
+
+    private static bool IsFlag(char c)
+    {
+        return c == '0' || c == '1';
     }
 
     // The name another part calls Clear by.
@@ -118,8 +159,9 @@
     {
         // Calculate the constants the 'right' way,
         // since we only need to do it once.
-        MinimumLength = 4 + 32;
-        // The size starts one character after the 32-character id at index 4: 4 + 32 + 1 = 37.
-        SizeOffset = 4 + 32 + 1;
+        // Two flags, each followed by a separator, come before the id: 2 * 2 = 4.
+        IdOffset = 2 * 2;
+        // Just enough for an id of the fixed length: 4 + 32 = 36.
+        MinimumLength = IdOffset + FixedIdLength;
     }
 }
